When the AudioSource stops playing, the lipsync component simply stops updating. The mouth stays frozen on whatever frame the last loud sample picked, so a character can end a line with its mouth half open until the next line starts. It also stays stuck on the old sprite set if another script switches to or from the alternate sprites while the character is quiet. I would like an opt-in way to return the mouth to a closed rest pose once playback ends, in both sprite mode and Animator mode, with an optional dedicated rest frame. Existing setups must behave exactly as they do now.

Right now all of the work in Update sits inside `if (audioDevice.isPlaying)`. While the clip plays, sprite mode picks a frame index from the measured level and writes it to the SpriteRenderer and/or Image. Animator mode scrubs `animName` to a normalized time derived from the same level. There is no else branch. On the first frame after playback ends, nothing touches the renderer, the image or the animator, so the last assigned state holds for as long as the source is quiet.

A concrete case in sprite mode: with five synced sprites and a last measured level of 0.6, the index is floor(0.6 × 4) = 2, or 3 if the 0.1 second tick lands on that frame. That frame then stays on screen after the voice line ends. In Animator mode a last level of 0.6 is not below a threshold of 0.07, so the clip is held at normalized time 0.6 indefinitely. In both modes the visible mouth depends on the final audio buffer rather than on the fact that the character has stopped talking.

The quiet pose already exists implicitly in the code. In sprite mode, a level below `volumeThreshold` forces `spriteIndex` to 0, so frame 0 is what the component shows for silence. That makes it the natural closed mouth. In Animator mode, a level below the threshold is mirrored to `1f - volumeLevel`, so a silent buffer with level 0 plays the clip at normalized time 1. The rest pose should match what silence already looks like while playing. That means frame 0 of the active array in sprite mode, and normalized time 1 by default in Animator mode.

I am making this opt-in with a public `resetWhenSilent` bool that defaults to false. Some scenes create the component at runtime and only set `audioDevice` and `animName`. Others flip `altSprites` from game logic, and one rewrites entries of `syncedSprites` and `syncedAltSprites` directly. Some of those setups may rely on the last frame staying put, or may set sprites themselves between lines. Turning the reset on for everyone would quietly change what those scenes show. With the default off, the new else branch does nothing unless a scene asks for it.

For sprite mode I am adding `restSprite` and `restAltSprite`, so a character can have a dedicated closed-mouth frame that is not part of the level-driven sequence. When the matching one is left empty, the rest pose falls back to element 0 of `syncedSprites` or `syncedAltSprites`, whichever `altSprites` currently selects. If that array is null or empty, the rest pose does nothing rather than indexing into it. For Animator mode I am adding `restNormalizedTime`, defaulting to 1f to match silence, and clamping it with `Mathf.Clamp01` the same way the playing path clamps its time.

The reset happens only on the transition, not on every quiet frame. I am tracking a private `wasPlaying` flag that the playing branch sets to true each frame. The new else branch applies the rest pose when `wasPlaying` is still true, then clears the flag. Writing the rest sprite on every idle frame would fight any other script that sets the sprite or drives the animator while the character is silent. It would also call `animator.Play` every frame for no reason. Acting once on the falling edge leaves the idle period to whoever else wants it.

The alternate-sprite switch is the one reason to act again during silence. Game logic flips `altSprites` on some of these components, and that can happen while the character is not talking. Without handling it, the mouth keeps showing the rest frame of the old set until the next line plays. So the rest pose records which set it used in `restingAltSprites` and sets a `resting` flag. The else branch also reapplies the pose when the component is resting in sprite mode and `altSprites` no longer matches that record. Once playback starts again, the playing branch clears `resting`, so a later flip during speech is handled by the normal per-frame logic as before.

At startup the mouth may show whatever sprite the scene was authored with, which might not be closed. When the option is on and the source is not playing by the end of Start, I am applying the rest pose there as well. This goes after the component lookups, because the rest pose needs `spriteRenderer`, `image` or `animator` to be assigned. Components added at runtime get `audioDevice` assigned before Start runs, so reading `audioDevice.isPlaying` there is as safe as it already is in Update.

The rest pose also resets `timeSinceLastSpriteChange` to 0. That counter drives the once-every-0.1-seconds nudge of the frame index. If it kept the partial time from the previous line, the next line could get its nudge on its very first frame. Starting each line with a fresh counter makes the first frames depend on the level alone. Since this only happens when the option is on, existing behaviour is unchanged.

I am not reworking the existing sprite assignment inside the playing branch into a shared helper, even though the rest pose repeats the same null-checked writes to `spriteRenderer` and `image`. The playing branch only indexes `syncedAltSprites` when a target component exists. A merged helper that takes an already indexed sprite would move that indexing ahead of the null checks. That could throw where the current code does not, for example with a short alt array and neither a renderer nor an image. Keeping the playing branch untouched is the safer choice.

Animator mode keeps the existing unguarded use of `animator`. The playing branch already calls `animator.Play` without a null check, so a missing Animator fails the same way it does today. The rest pose only runs in a scene that has opted in and is therefore presumably set up correctly. Adding a guard in one path and not the other would be inconsistent.

Under the new lines, the earlier sprite example behaves differently only when `resetWhenSilent` is set. After a line that ends on frame 2, the first silent frame shows `restSprite` if one is assigned, otherwise `syncedSprites[0]`. If game logic then sets `altSprites` to true, the next frame shows `restAltSprite` or `syncedAltSprites[0]`. In Animator mode, the clip held at 0.6 jumps to 1.0 on the first silent frame, the same pose a silent buffer produces during playback. With the option off, both examples hold frame 2 and 0.6 exactly as before.

The header comment currently describes the component as acting only while the source plays, so I am extending it to mention the optional rest pose. The new public fields get summary comments that spell out the fallbacks and why 1 is the default normalized time.

A test should pin down several things. With the option off, nothing changes after playback stops. With it on, one transition from playing to stopped assigns the rest sprite, or element 0 of the active array when no rest sprite is set. Idle frames after that do not overwrite a sprite set by someone else. Flipping `altSprites` while resting swaps to the other set's rest frame. An empty sprite array leaves the current sprite alone, and in Animator mode the state is played at the clamped `restNormalizedTime`.

@@ -3,7 +3,8 @@
  * game volume setting into a silence threshold, then measures the mean absolute amplitude of the
  * current output. In sprite mode that level picks a frame from syncedSprites (or syncedAltSprites)
  * for a SpriteRenderer and/or Image; otherwise it scrubs one Animator state to a matching
- * normalized time.
+ * normalized time. With resetWhenSilent set, the mouth is put back into a rest pose once the
+ * AudioSource stops playing instead of holding the last frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,28 @@
     private float gamevolume = 1f;
     private float timeSinceLastSpriteChange = 0f;
 
+    /// <summary>
+    /// When set, the mouth is put into its rest pose once the AudioSource stops playing instead
+    /// of holding whatever frame the last sample produced. Off by default.
+    /// </summary>
+    public bool resetWhenSilent;
+    /// <summary>
+    /// Rest frame used with syncedSprites; falls back to syncedSprites[0] when left empty.
+    /// </summary>
+    public Sprite restSprite;
+    /// <summary>
+    /// Rest frame used with syncedAltSprites; falls back to syncedAltSprites[0] when left empty.
+    /// </summary>
+    public Sprite restAltSprite;
+    /// <summary>
+    /// Normalized time of animName used as the rest pose in Animator mode. 1 matches what a
+    /// silent sample produces while the clip is playing.
+    /// </summary>
+    public float restNormalizedTime = 1f;
+    private bool wasPlaying;
+    private bool resting;
+    private bool restingAltSprites;
+
     void Start()
     {
         if (PlayerPrefs.HasKey("gamevolume"))
@@ -50,6 +73,11 @@
         {
             animator = GetComponent<Animator>();
         }
+
+        if (resetWhenSilent && !audioDevice.isPlaying)
+        {
+            ApplyRestPose();
+        }
     }
 
 
@@ -88,6 +116,8 @@
 
         if (audioDevice.isPlaying)
         {
+            wasPlaying = true;
+            resting = false;
             int spriteIndex = 0;
 
             float volumeLevel = GetVolumeLevel();
@@ -149,6 +179,55 @@
                 animator.Play(animName, -1, normlaizedTime);
             }
         }
+        else
+        {
+            // Only acts on the frame playback stops, or when altSprites is flipped while resting,
+            // so other scripts can still set the sprite or animator while the mouth is idle.
+            if (resetWhenSilent && (wasPlaying || (useSprites && resting && restingAltSprites != altSprites)))
+            {
+                ApplyRestPose();
+            }
+            wasPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the mouth into its rest pose: restSprite or restAltSprite (or frame 0 of the active
+    /// array when those are empty) in sprite mode, or animName at restNormalizedTime otherwise.
+    /// </summary>
+    void ApplyRestPose()
+    {
+        resting = true;
+        restingAltSprites = altSprites;
+        timeSinceLastSpriteChange = 0f;
+
+        if (useSprites)
+        {
+            Sprite rest = altSprites ? restAltSprite : restSprite;
+            if (rest == null)
+            {
+                Sprite[] frames = altSprites ? syncedAltSprites : syncedSprites;
+                if (frames == null || frames.Length == 0)
+                {
+                    return;
+                }
+                rest = frames[0];
+            }
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = rest;
+            }
+
+            if (image != null)
+            {
+                image.sprite = rest;
+            }
+        }
+        else
+        {
+            animator.Play(animName, -1, Mathf.Clamp01(restNormalizedTime));
+        }
     }
 
     /// <summary>
